A layer table view can be narrowed or widened in only one direction. Once code has asked for hidden layers to be included, or for reconciled layers to be skipped, nothing on that view takes the choice back, and nothing tells which choice it carries. A helper that receives a layer table therefore cannot learn what kind of view it holds or get the setting it needs from it. Please let callers read both settings and ask for the opposite of each existing view. Existing views, their defaults and the table they are read from must behave as today.

The layer table carries two view flags, m_skipHidden and m_skipReconciled, which the header comment gives as true and false by default. IncludingHidden takes a copy of the table and sets m_skipHidden to false on it; SkippingReconciled takes a copy and sets m_skipReconciled to true. Each property moves its flag away from the default, and neither has a counterpart that moves it back. The flags themselves are private, so a caller holding a table has no direct way to ask which settings it carries.

That matters as soon as a view travels. A method that accepts a LayerTable may be handed the table as opened or a view of it made several calls earlier. If the method needs hidden layers left out, it cannot request that from a view made with IncludingHidden, because reading IncludingHidden again only sets false once more. It would need the table the view came from, which it may not have, and it cannot even tell that it is in this position. The same holds for a view made with SkippingReconciled.

I want two things: a plain boolean report of each flag, SkipsHidden and SkipsReconciled, and the missing opposites, SkippingHidden and IncludingReconciled. The opposites follow the shape of the present properties exactly: take a copy through Copy, set the one flag, return the copy. The header comment already promises that views never change the table they are read from and that they can be chained, and both promises extend naturally to four views.

The obvious alternative is to make the flags settable. I reject it because a setter would alter the table in place, so one method could change what another holder of the same object gets, which is precisely what the header comment rules out. A single method taking two booleans would avoid that, but the caller would have to supply a value for the flag it does not care about, and without a way to read the flags it could not supply the right one. One property per direction keeps each request independent of the other flag.

I also considered returning the same object when the flag already has the wanted value. It would save a copy, but the result would then sometimes be the source itself and sometimes a separate object. A caller that disposes a view when finished could end up disposing the table it came from. Always copying, as IncludingHidden and SkippingReconciled do, keeps the result predictable, so SkippingHidden on a default table still gives a fresh copy with the same settings.

Take a table with the defaults, true for m_skipHidden and false for m_skipReconciled. Today table.IncludingHidden gives false and false, and no property on that result leads back to true. With the new members, table.IncludingHidden.SkippingHidden gives true and false, and its SkipsHidden reads true. For a longer chain, table.SkippingReconciled.IncludingHidden carries false and true; reading IncludingReconciled on it gives false and false, so the hidden setting survives while the reconciled one is undone. In each case the original table still reports true and false.

Existing callers should notice nothing. The core database tests obtain the table by casting the result of GetObject to LayerTable, and that cast is unaffected because these members only add to the class. The bodies of the two present views and the defaults stay as they are. The header comment does need work, since it speaks of two views; it should name all four and say that the last view read for a flag decides it. How the flags are applied when layers are walked still has to be checked, but the new views write the same fields with the same kind of values, so they probably need nothing further there.

A test should pin the defaults through the two booleans, then each of the four views on its own, checking that only its own flag differs or is confirmed. It should go back and forth on one flag while the other is set away from its default, since that is where a mistake in carrying the flags would show. Finally it should read the source table's booleans after all the views are made, and check that SkippingHidden on a default table returns a distinct object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native layer table as a SymbolTable with two view flags: m_skipHidden, true by
- * default, and m_skipReconciled, false by default. IncludingHidden and SkippingReconciled never
- * change the table they are read from. Each returns a copy made through Copy with one flag
- * changed, so the two can be chained.
+ * default, and m_skipReconciled, false by default. SkipsHidden and SkipsReconciled report them.
+ * IncludingHidden, SkippingHidden, SkippingReconciled and IncludingReconciled never change the
+ * table they are read from. Each returns a copy made through Copy with one flag set, so they can
+ * be chained, and the last one read for a flag decides it.
  */
 using System;
 using System.Reflection;
@@ -64,12 +65,41 @@
 
     public ObjectIdCollection GetUnreconciledLayers() => null;
 
+    // The flag that SkippingHidden sets and IncludingHidden clears.
+    public bool SkipsHidden
+    {
+      get
+      {
+        return this.m_skipHidden;
+      }
+    }
+
+    // The flag that SkippingReconciled sets and IncludingReconciled clears.
+    public bool SkipsReconciled
+    {
+      get
+      {
+        return this.m_skipReconciled;
+      }
+    }
+
     public LayerTable IncludingHidden
     {
       get
       {
         LayerTable layerTable = (LayerTable) this.Copy();
         layerTable.m_skipHidden = false;
+        return layerTable;
+      }
+    }
+
+    // Undoes IncludingHidden. Returns a copy even when the flag is already set.
+    public LayerTable SkippingHidden
+    {
+      get
+      {
+        LayerTable layerTable = (LayerTable) this.Copy();
+        layerTable.m_skipHidden = true;
         return layerTable;
       }
     }
@@ -83,5 +113,16 @@
         return layerTable;
       }
     }
+
+    // Undoes SkippingReconciled. Returns a copy even when the flag is already clear.
+    public LayerTable IncludingReconciled
+    {
+      get
+      {
+        LayerTable layerTable = (LayerTable) this.Copy();
+        layerTable.m_skipReconciled = false;
+        return layerTable;
+      }
+    }
   }
 }
